Clicking the minimize button while the control is still animating leaves it in a broken state. A click during a restore starts a second, competing animation, and the saved width is lost, so a later restore collapses the control. Switching NavigatorMinimalizable off during a minimize leaves the strip collapsed with its button hidden.

Requests made mid-change should be honoured once the current change ends, with the latest one winning. Repeating the change already in progress should do nothing extra and raise no further events. Restoring a control that is not minimized should leave it alone and raise nothing.

The control knows only two things about its state: the Minimalized flag and the saved width in m_originalWidth. Neither says that an animation is in flight. In an animated change the flag is set only in AnimatedMinimalizeFinished on the way down, yet it is cleared at the very start of DoRestore on the way up. So during both animations Minimalized reads false, and the button handler, which tests just that flag, always concludes that the next step is to minimize.

A click during a minimize therefore calls DoMinimalize again. The present animated branch calls SuspendLayout a second time and hands TimingManager a second interpolation of Width on the same control. Both callbacks later run AnimatedMinimalizeFinished, so OnMinimalized runs twice for one collapse. The user most likely meant to reverse the movement, and that wish is simply lost.

A click during a restore is worse. Take a control that was 200 wide, collapsed to a strip of 35, with m_originalWidth at 200. The first click animates 35 to 200. If the second click lands at 120, the present code starts an interpolation from 120 to the strip width while the first one is still heading for 200, so the two write Width against each other. When the restore ends, AnimatedRestoreFinished sets m_originalWidth to -1. When the minimize ends, m_minimalized becomes true.

Now the control claims to be minimized with no saved width. The next click goes to DoRestore, which asks for an interpolation to m_originalWidth, that is, to -1. Without animation it would assign Width = -1 directly. Either way the panel disappears instead of opening. The same assignment happens if a subclass calls DoRestore on a control that is at rest and was never minimized, because -1 is precisely the value meaning "not minimalized".

The third hole is OnMinimalizableChanged. It restores the control when the feature is switched off, because the button is about to be hidden. It tests Minimalized, which is false during a minimize animation, so nothing is restored. The animation then finishes, the control is a narrow strip, and the button that could reopen it is gone.

All three come from the same missing fact, so I want to record it once: which change is running, and which opposite change, if any, is waiting. A small private enum with None, Minimalize and Restore serves for both. From these I can derive where the control will finally end up, and that is what the button and OnMinimalizableChanged should ask, rather than where the flag happens to be now.

The tempting alternative is to reverse the animation on the spot. That needs a way to stop an interpolation already handed to TimingManager, and the only call I have to build on is GraduallyChangeIntProperty, which takes a callback for the end and, as it is used here, gives nothing back. Starting the opposite interpolation without stopping the first is exactly today's fault. Waiting for the callback is slower by at most the rest of one transition, and it never has two writers on Width. Ignoring clicks during an animation would be simpler still, but it would leave the NavigatorMinimalizable case unsolved, since that request must not be dropped.

The rule for a request during a change is short. If it asks for what is already running, it clears anything waiting and returns. If it asks for the opposite, it becomes the waiting change together with its animated argument. Three quick clicks therefore behave sensibly: the first starts the minimize, the second queues a restore, the third removes that restore again, and the control ends minimized with a single Minimalize event.

With the earlier numbers, the click at 120 now only queues a minimize. The restore runs to 200, the saved width goes back to -1, and only then does DoMinimalize start from the control's real width. It should save 200 at that point, assuming the interpolation lands exactly on its target, which the present restore relies on as well. The following click then restores to 200. For the third hole, switching the feature off at width 90 on the way down queues a restore, and the strip reopens after it closes.

I put the check inside the two virtual methods that take the animated argument, so direct calls from subclasses are covered along with the parameterless ones and the button. Its cost is that an override which does work around the base call sees a queued request twice: once when it is made and once when it starts. Since a Minimalizing handler can already cancel, an override should already tolerate a base call that has no effect, but any such overrides still have to be checked. A queued minimize raises Minimalizing when it actually starts, so cancelling it then simply leaves the control restored.

The events need some care. Restore is raised before the width moves, so I mark the restore as running before OnRestored. A handler that asks for a minimize right there is then queued instead of tangling with the outer call. That creates a new risk: if a handler throws, the control would believe forever that a change is running and would queue every later request. I catch around that section, forget both the running and the waiting change, and rethrow, so the caller still gets the exception. The minimize gets the same treatment around its width change.

At the end of a minimize I clear the running change before OnMinimalized and start the waiting one after it. Listeners thus see Minimalize with the flag already true, and any Restore comes afterwards. ResumeLayout still runs before the event and before a queued change starts, so the suspend and resume calls stay paired. One thing to confirm is that TimingManager accepts a new interpolation from inside its own completion callback. A Minimalize handler could already do that today, but the queue makes it ordinary.

What a caller can notice is limited. A repeated request during the same change raises no second round of events, an opposite request takes effect later instead of at once, and DoRestore on a control without a saved width returns before it raises Restore. The unanimated paths at rest keep their order: width, flag, then Minimalize on the way down, and flag, Restore, then width on the way up. I leave an unanimated or repeated DoMinimalize on an already collapsed control as it is, since it does no damage. Minimalized itself keeps its timing, so nothing that reads it sees a different meaning.

Tests should use a small subclass that exposes the protected calls. They should pin the click during a restore, ending at the strip width and restoring to 200 afterwards; the restore queued during a minimize; the queued request withdrawn by a third click; and NavigatorMinimalizable going false halfway down. Two more belong beside them: DoRestore at rest leaves Width unchanged and raises nothing, and after a Restore handler throws, a later request still starts instead of waiting.

@@ -30,6 +30,28 @@
 
         MinimizeButton m_minBtn;
 
+        /// <summary>
+        /// The two ways the width can change between the full size and the minimalized strip.
+        /// </summary>
+        enum WidthChange
+        {
+            None,
+            Minimalize,
+            Restore
+        }
+
+        /// <summary>
+        /// The change that is being carried out now, or None when the control is at rest.
+        /// </summary>
+        WidthChange m_runningChange = WidthChange.None;
+
+        /// <summary>
+        /// The opposite change, asked for while m_runningChange was under way. Only the latest
+        /// request is kept, and it starts when the running change ends.
+        /// </summary>
+        WidthChange m_pendingChange = WidthChange.None;
+        bool m_pendingAnimated;
+
 
         /// <summary>
         /// Gets value of IsDesignMode flag.
@@ -118,6 +140,25 @@
             get
             {
                 return m_minimalized;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets if the control will be minimalized once the running and the pending change are
+        /// over. At rest this equals Minimalized.
+        /// </summary>
+        bool EndsMinimalized
+        {
+            get
+            {
+                if (m_runningChange == WidthChange.None)
+                {
+                    return m_minimalized;
+                }
+
+                WidthChange last = m_pendingChange != WidthChange.None ? m_pendingChange : m_runningChange;
+                return last == WidthChange.Minimalize;
             }
         }
 
@@ -167,6 +208,11 @@
         /// </summary>
         protected virtual void DoMinimalize(bool animated)
         {
+            if (HoldBackRequest(WidthChange.Minimalize, animated))
+            {
+                return;
+            }
+
             // Minimalizing handlers can cancel. In that case the width and m_originalWidth stay
             // untouched, but OnMinimalizing has already invalidated.
             CancelEventArgs e = new CancelEventArgs(false);
@@ -185,20 +231,33 @@
             // In the animated path, Minimalized stays false for the whole animation and only
             // becomes true in AnimatedMinimalizeFinished. Layout stays suspended until that
             // callback resumes it.
-            if (animated)
-            {
-                SuspendLayout();
-                // Interpolates Control.Width through reflection, from the current width down to
-                // MinimalizedWidth over TransitionTime. The 40 is the same refresh interval that
-                // StartTransition uses.
-                TimingManager.Instance.GraduallyChangeIntProperty(typeof(Control).GetProperty("Width"), this, Width,
-                    MinimalizedWidth, VisualManager.Instance.TransitionTime, 40, new EventHandler(AnimatedMinimalizeFinished));
-            }
-            else
-            {
-                Width = MinimalizedWidth;
+            m_runningChange = WidthChange.Minimalize;
+            try
+            {
+                if (animated)
+                {
+                    SuspendLayout();
+                    // Interpolates Control.Width through reflection, from the current width down to
+                    // MinimalizedWidth over TransitionTime. The 40 is the same refresh interval that
+                    // StartTransition uses.
+                    TimingManager.Instance.GraduallyChangeIntProperty(typeof(Control).GetProperty("Width"), this, Width,
+                        MinimalizedWidth, VisualManager.Instance.TransitionTime, 40, new EventHandler(AnimatedMinimalizeFinished));
+                }
+                else
+                {
+                    Width = MinimalizedWidth;
+                }
+            }
+            catch
+            {
+                AbandonChanges();
+                throw;
+            }
+
+            if (!animated)
+            {
                 m_minimalized = true;
-                OnMinimalized();
+                FinishMinimalize();
             }
         }
 
@@ -211,7 +270,62 @@
         {
             m_minimalized = true;
             ResumeLayout();
+            FinishMinimalize();
+        }
+
+
+        /// <summary>
+        /// Announces the finished minimalizing, then starts a restore that was asked for meanwhile.
+        /// </summary>
+        void FinishMinimalize()
+        {
+            m_runningChange = WidthChange.None;
             OnMinimalized();
+            RunPendingChange();
+        }
+
+
+        /// <summary>
+        /// Decides if a request must not start now because a change is under way. The opposite
+        /// request is kept for later; repeating the running one withdraws whatever was kept.
+        /// </summary>
+        bool HoldBackRequest(WidthChange requested, bool animated)
+        {
+            if (m_runningChange == WidthChange.None)
+            {
+                return false;
+            }
+
+            m_pendingChange = m_runningChange == requested ? WidthChange.None : requested;
+            m_pendingAnimated = animated;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Starts the change that was held back, if there is one.
+        /// </summary>
+        void RunPendingChange()
+        {
+            WidthChange change = m_pendingChange;
+            m_pendingChange = WidthChange.None;
+
+            switch (change)
+            {
+                case WidthChange.Minimalize: DoMinimalize(m_pendingAnimated); break;
+                case WidthChange.Restore: DoRestore(m_pendingAnimated); break;
+            }
+        }
+
+
+        /// <summary>
+        /// Forgets the running and the pending change after an exception, so that later requests
+        /// don't wait for an end that never comes.
+        /// </summary>
+        void AbandonChanges()
+        {
+            m_runningChange = WidthChange.None;
+            m_pendingChange = WidthChange.None;
         }
 
 
@@ -220,28 +334,63 @@
         /// </summary>
         protected virtual void DoRestore(bool animated)
         {
+            if (HoldBackRequest(WidthChange.Restore, animated))
+            {
+                return;
+            }
+            // Without a saved width there is nothing to restore to.
+            if (m_originalWidth == -1)
+            {
+                return;
+            }
+
             // Unlike minimizing, restore clears the flag and raises Restore before the width
             // changes, so the button switches image at the start. There is no cancellable event
-            // for restoring.
+            // for restoring. The change counts as running already, so a request made by a Restore
+            // handler waits for its end.
             m_minimalized = false;
-            OnRestored();
-
-            if (animated)
-            {
-                TimingManager.Instance.GraduallyChangeIntProperty(typeof(Control).GetProperty("Width"), this, Width,
-                    m_originalWidth, VisualManager.Instance.TransitionTime, 40, new EventHandler(AnimatedRestoreFinished));
-            }
-            else
-            {
-                Width = m_originalWidth;
-                m_originalWidth = -1; // -1 indicating "not minimalized".
+            m_runningChange = WidthChange.Restore;
+            try
+            {
+                OnRestored();
+
+                if (animated)
+                {
+                    TimingManager.Instance.GraduallyChangeIntProperty(typeof(Control).GetProperty("Width"), this, Width,
+                        m_originalWidth, VisualManager.Instance.TransitionTime, 40, new EventHandler(AnimatedRestoreFinished));
+                }
+                else
+                {
+                    Width = m_originalWidth;
+                }
+            }
+            catch
+            {
+                AbandonChanges();
+                throw;
+            }
+
+            if (!animated)
+            {
+                FinishRestore();
             }
         }
 
 
         void AnimatedRestoreFinished(object o, EventArgs e)
         {
+            FinishRestore();
+        }
+
+
+        /// <summary>
+        /// Drops the saved width, then starts a minimalizing that was asked for meanwhile.
+        /// </summary>
+        void FinishRestore()
+        {
             m_originalWidth = -1; // -1 indicating "not minimalized".
+            m_runningChange = WidthChange.None;
+            RunPendingChange();
         }
 
 
@@ -404,8 +553,9 @@
         protected virtual void OnMinimalizableChanged()
         {
             // The button is about to be hidden, which leaves no way to restore, so the control is
-            // restored first. The animation setting follows AllowAnimations.
-            if (Minimalized && !NavigatorMinimalizable) // if control wasn't restored and the button fires no events
+            // restored first, or as soon as a minimalizing under way has ended. The animation
+            // setting follows AllowAnimations.
+            if (EndsMinimalized && !NavigatorMinimalizable) // if control wasn't restored and the button fires no events
             {
                 DoRestore();
             }
@@ -417,11 +567,11 @@
 
 
         /// <summary>
-        /// One button toggles both ways, depending on the current state.
+        /// One button toggles both ways, depending on the state the control is in or heading for.
         /// </summary>
         void MinimizeButton_Click(object sender, EventArgs e)
         {
-            if (Minimalized)
+            if (EndsMinimalized)
             {
                 DoRestore();
             }
